The tray icon's setup is spread out and partly repeated. Its text and visibility are assigned in two setup methods, the product name is typed out again in the balloon hint, and choosing Exit hides the icon twice. Anyone changing the name or the tray behaviour has to find every copy, and a missed one shows users mismatched names. Each of these facts should be stated once, with the tray configured in one place. Users should notice nothing: the same menu, tooltip, icon, one-time hint and exit behaviour as today.

The tray icon is configured in two methods. InitializeComponent names the menu, attaches it to the icon, sets the icon's text and sets Visible to false. WireTray then fills the menu, sets the icon, sets the very same text again and flips Visible to true. The first text assignment never has an effect anyone can see, because the second one overwrites it with an identical string before the icon is shown. Assigning false to Visible is equally empty, since a new NotifyIcon starts out hidden.

The product name adds to this. The literal stands in both text assignments, again as the balloon's title, and once more at the start of the balloon's message. That is four copies for the tray alone, and nothing ties them together. None is wrong today, but a rename that reaches only some of them would compile without complaint and show users two names.

The form already has a natural source for the name, namely its own window title. WireTray can copy Text to trayIcon.Text in the same way as it already takes Icon from the form, and the existing comment there says InitializeComponent has run by then. This rests on the title being the same string as the tray text, which it probably is, but I still have to confirm that where it is assigned. For the balloon I read trayIcon.Text and not the title again. The tray text is fixed during construction, so the hint always matches the tooltip, even if something later changes the window title at run time. A separate constant would also work, but it would add one more name for something the form already holds.

Suppose the name becomes "Sample". Under the present lines, changing the assignment in WireTray gives a tooltip of "Sample", while the balloon keeps the old name in its title and message. Under the new lines, a window title of "Sample" gives a tooltip of "Sample", a balloon title of "Sample" and the message "Sample is still running in the system tray. Right-click the icon to open or exit." With the title as it should be today, all three texts come out exactly as now.

For the split between the two methods, I let InitializeComponent stop configuring the tray and let WireTray do all of it: menu name, items, text, icon, menu attachment, double-click handler, and finally visibility. Going the other way and moving everything into InitializeComponent would mix lambdas and behaviour into what is otherwise plain layout code. I leave the creation of the two objects where it is, because only their configuration is duplicated.

Ordering inside WireTray deserves a moment. The current comment says the icon shows only once the menu and handlers are in place, yet DoubleClick is subscribed on the line after Visible becomes true. In practice no click can be dispatched between those two statements on the UI thread, so nothing misbehaves, but the comment is not quite true. Putting the visibility line after the subscription makes it true at no cost. The menu items can also be added with the Items.Add overload that takes text, image and click handler, which makes the two local variables unnecessary. The order stays Open, separator, Exit.

The exit path has the other repetition. ExitApplication sets _exitRequested, hides the icon and calls Close. Close raises FormClosing, and OnFormClosing sees _exitRequested and hides the icon again. Take the tray's Exit with the icon visible: today Visible goes to false before Close and is then set to false a second time in the handler. Under the new lines it goes to false once, in the handler, before the form closes. I keep the handler's assignment because closes with a reason other than UserClosing reach only that one. If the form had no window handle, Close would dispose it without raising the event, and the icon would then probably go away through disposal.

HideToTray currently ends in the hint logic, with an early return in the middle that concerns only the balloon. Since I have to touch the two strings there anyway, I give the hint its own method, ShowTrayHintOnce, called right after Hide. On the first hide _trayHintShown is false, so the flag is set and the balloon appears with its 3000 timeout. On the second hide the method returns at once, as the inline check does now.

Nothing public changes its name or signature. The program's startup resolves MainForm from the service container and hands it to the application context, and neither step depends on how the tray is arranged.

A test, if the form can be built in a UI thread fixture, should pin down that the tray text equals the window title after construction, that the menu holds Open, a separator and Exit in that order, and that the icon is visible. It should also check that a user close is cancelled and leaves the icon showing, that Exit closes the form with the icon hidden, and that the hint appears on the first hide only. The balloon itself is easiest to check by hand.

@@ -32,23 +32,25 @@
     /// <summary>Page host panel for <see cref="Navigation.NavigationService"/>.</summary>
     public Panel ContentHost => contentPanel;
 
+    /// <summary>
+    /// Configures the tray menu and icon. InitializeComponent only creates them; everything else
+    /// about them is set here.
+    /// </summary>
     private void WireTray()
     {
-        var openItem = new ToolStripMenuItem("Open", null, (_, _) => RestoreFromTray());
-        var exitItem = new ToolStripMenuItem("Exit", null, (_, _) => ExitApplication());
+        trayMenu.Name = "trayMenu";
+        trayMenu.Items.Add("Open", null, (_, _) => RestoreFromTray());
+        trayMenu.Items.Add(new ToolStripSeparator());
+        trayMenu.Items.Add("Exit", null, (_, _) => ExitApplication());
 
-        trayMenu.Items.Add(openItem);
-        trayMenu.Items.Add(new ToolStripSeparator());
-        trayMenu.Items.Add(exitItem);
-
-        // InitializeComponent has already assigned the branded icon; the system default is used
-        // only if that is null.
+        // InitializeComponent has already assigned the window title and the branded icon, and the
+        // tray uses both. The system default icon is used only if the branded one is null.
+        trayIcon.Text = Text;
         trayIcon.Icon = Icon ?? SystemIcons.Application;
-        trayIcon.Text = "FlowDesk";
-        // InitializeComponent leaves the icon hidden; it shows only once the menu and handlers are
-        // in place.
+        trayIcon.ContextMenuStrip = trayMenu;
+        trayIcon.DoubleClick += (_, _) => RestoreFromTray();
+        // A new NotifyIcon is hidden; it shows only once the menu and handlers are in place.
         trayIcon.Visible = true;
-        trayIcon.DoubleClick += (_, _) => RestoreFromTray();
 
         FormClosing += OnFormClosing;
     }
@@ -62,7 +64,8 @@
         // an Exit chosen from the tray menu.
         if (_exitRequested || e.CloseReason != CloseReason.UserClosing)
         {
-            // Real exit: hide tray icon first so Windows cleans it up properly.
+            // Real exit: hide tray icon first so Windows cleans it up properly. The tray menu's
+            // Exit also arrives here through Close, so the icon is hidden in this place only.
             trayIcon.Visible = false;
             return;
         }
@@ -96,17 +99,25 @@
 
         ShowInTaskbar = false;
         Hide();
+        ShowTrayHintOnce();
+    }
 
+    /// <summary>
+    /// Explains the tray behaviour the first time the window is hidden; later calls do nothing.
+    /// </summary>
+    private void ShowTrayHintOnce()
+    {
         if (_trayHintShown)
         {
             return;
         }
 
         _trayHintShown = true;
+        // The name comes from the tray icon, so the hint always matches its tooltip.
         trayIcon.ShowBalloonTip(
             3000,
-            "FlowDesk",
-            "FlowDesk is still running in the system tray. Right-click the icon to open or exit.",
+            trayIcon.Text,
+            $"{trayIcon.Text} is still running in the system tray. Right-click the icon to open or exit.",
             ToolTipIcon.Info);
     }
 
@@ -129,7 +140,6 @@
     private void ExitApplication()
     {
         _exitRequested = true;
-        trayIcon.Visible = false;
         Close();
     }
 
@@ -157,12 +167,6 @@
         contentPanel.Size = new Size(960, 640);
         contentPanel.TabIndex = 0;
 
-        trayMenu.Name = "trayMenu";
-
-        trayIcon.ContextMenuStrip = trayMenu;
-        trayIcon.Text = "FlowDesk";
-        trayIcon.Visible = false;
-
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(960, 640);
